Comparing the sortable models in this file fails badly on unusual arguments. Passing null to CompareTo on a user table, user search result, media item or weather search result ends in a NullReferenceException. Passing an object of another type ends in a bare cast error that doesn't say which entry was being compared. The platform contract for IComparable says null sorts before every instance and a wrong type is an ArgumentException. All four should follow it, with a message that states both types and identifies the entry, without exposing user names. Valid comparisons must order exactly as today.

Four classes here implement the non-generic IComparable: TelrevexAngUserTable, userSearchResult, TelrevexAngMediaItem and meteoSearchResult. Each CompareTo opens with a hard cast of obj to its own type and then goes on to compare names or titles. The comments beside them already admit the result: a null obj passes the cast and fails with a NullReferenceException once a member of c is read, and any other type fails in the cast with an InvalidCastException.

Both outcomes go against what IComparable documents. Any instance is meant to compare greater than null, so null is a legitimate argument with a defined answer, not an error. An object of another type is an error, but the documented one is ArgumentException. Code written against the interface can reasonably expect that, and at present it gets two exceptions that look like bugs inside the model.

The null case is easy to miss because the usual route hides it. When a List is sorted with the default comparer, the platform deals with null elements itself and never hands one to CompareTo. Only code that calls the interface method directly, or a custom comparer that delegates to it, meets the NullReferenceException. That makes it rarer, but it also makes it more confusing for whoever does hit it.

The wrong-type case can surface when objects of mixed types are sorted together through the non-generic interface. The platform's sort wraps whatever CompareTo throws in an InvalidOperationException, so the inner message is the only real clue. The cast error does mention the two types, but not that a comparison was under way for a particular entry. With a long collection, knowing which entry was being compared is what narrows the search.

So each CompareTo should first return 1 for null, then use an as conversion, and throw an ArgumentException if that yields nothing. Because null is already handled by then, a null result from as can only mean a type mismatch, and the two cases can't be confused. I considered keeping the cast and catching InvalidCastException to rethrow it, but that uses an exception for a plain type test and would still need a separate null check. Returning 0 for unknown types is worse, since it would hide the mistake and leave the order meaningless.

The message text belongs in one place, otherwise four copies will drift apart. A small internal static class that builds the ArgumentException and returns it is enough, with the throw staying in each CompareTo so the control flow stays obvious. It takes the expected type, a short label for the entry and the offending object. The label is only concatenated on the failing path, which matters because CompareTo runs many times during a sort and shouldn't allocate strings for comparisons that succeed.

What identifies an entry differs per class. A media item has an id, so "id 12" is short and precise. A table has its title and a weather result its Name, so those go in quotes, and a null one simply shows as empty quotes. For userSearchResult I use the id rather than the name on purpose: exception text tends to end up in logs, and a person's name has no business there when the id identifies the row just as well.

Take a TelrevexAngMediaItem with id 12. Comparing it with null throws a NullReferenceException today and gives 1 afterwards. Comparing it with the string "x" throws an InvalidCastException today; afterwards it throws an ArgumentException whose text begins "TelrevexAngMediaItem (id 12) can only be compared with another TelrevexAngMediaItem, not with System.String." The platform adds the parameter name obj to that text. Comparing it with another media item gets past both checks with the same c as before, so the number and text ordering that follows is reached unchanged.

The visible difference for callers is the exception type. Anything that catches InvalidCastException around a direct comparison would stop catching it; I think that is unlikely, but a quick search for such handlers is worth doing. Subclass instances are still accepted, since as and a cast agree on those. The comments that describe the old failures become false with this change, so they have to be rewritten alongside the code, including the remark in TelrevexAngMediaItem that only the cast is checked.

Tests have to go through an IComparable reference, because the methods are explicit interface implementations. For each of the four classes they should pin down that null gives a positive result, that a string gives an ArgumentException with ParamName equal to obj, and that its message contains the label. For userSearchResult, one more assertion should check that the name is absent from the message. A final check that the table titles "a" and "b" still order as before guards the normal path.

@@ -507,6 +507,23 @@
             multipleCells = false;
         }
     }
+    /// <summary>
+    /// Builds the error for CompareTo calls that receive an object of another type. The caller
+    /// throws it, so the text is put together only when a comparison has already failed.
+    /// </summary>
+    internal static class ModelComparisonError
+    {
+        /// <summary>
+        /// expected is the type CompareTo accepts, label says which entry was being compared, for
+        /// example "id 12", and other is the non-null object it cannot be compared with.
+        /// </summary>
+        internal static ArgumentException WrongType(Type expected, string label, object other)
+        {
+            return new ArgumentException(
+                expected.Name + " (" + label + ") can only be compared with another "
+                + expected.Name + ", not with " + other.GetType().FullName + ".", "obj");
+        }
+    }
         public class TelrevexAngUserTable : IComparable
     {
         public string name { get; set; }
@@ -520,12 +537,16 @@
         }
         /// <summary>
         /// Sorts by title using string.Compare, which is culture-sensitive and puts a null title
-        /// first. The cast throws InvalidCastException for other types, and a null obj gives a
-        /// NullReferenceException when c.title is read.
+        /// first. A null obj sorts before any table, and an obj of another type gives an
+        /// ArgumentException that names both types and this table's title.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            TelrevexAngUserTable c = (TelrevexAngUserTable)obj;
+            if (obj == null)
+                return 1;
+            TelrevexAngUserTable c = obj as TelrevexAngUserTable;
+            if (c == null)
+                throw ModelComparisonError.WrongType(typeof(TelrevexAngUserTable), "title '" + title + "'", obj);
             return string.Compare(title, c.title);
         }
     }
@@ -548,8 +569,13 @@
         int IComparable.CompareTo(object obj)
         {
             // Same pattern as TelrevexAngUserTable, sorting by name with culture-sensitive
-            // comparison. A null obj or a different type throws.
-            userSearchResult c = (userSearchResult)obj;
+            // comparison. A null obj sorts first and a different type gives an ArgumentException.
+            // The error identifies the entry by id, so that no user name ends up in its text.
+            if (obj == null)
+                return 1;
+            userSearchResult c = obj as userSearchResult;
+            if (c == null)
+                throw ModelComparisonError.WrongType(typeof(userSearchResult), "id " + id, obj);
             return string.Compare(name, c.name);
         }
     }
@@ -924,13 +950,17 @@
         /// <summary>
         /// Sorts media items by the number that starts their display name, then by the name without
         /// regard to case. So "2 Clip" comes before "10 Clip", where a plain text sort would put
-        /// "10" first. Throws InvalidCastException if obj is not a TelrevexAngMediaItem.
+        /// "10" first. Throws ArgumentException if obj is not a TelrevexAngMediaItem.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            // Only the cast is checked. A null obj passes the cast and then throws
-            // NullReferenceException on c.title.
-            TelrevexAngMediaItem c = (TelrevexAngMediaItem)obj;
+            // A null obj is not an error: by the IComparable contract it sorts before any item.
+            // After this check, a null c can only mean that obj has another type.
+            if (obj == null)
+                return 1;
+            TelrevexAngMediaItem c = obj as TelrevexAngMediaItem;
+            if (c == null)
+                throw ModelComparisonError.WrongType(typeof(TelrevexAngMediaItem), "id " + id, obj);
 
             // A non-blank title is trimmed and used. Otherwise the untrimmed text is used, which
             // may itself be null or start with spaces.
@@ -1013,12 +1043,16 @@
         public string Country { get; set; }
         public string Link { get; set; }
         /// <summary>
-        /// Sorts by Name using culture-sensitive string.Compare, with a null Name first. A null or
-        /// different-typed obj throws.
+        /// Sorts by Name using culture-sensitive string.Compare, with a null Name first. A null obj
+        /// sorts before any result, and a different-typed obj gives an ArgumentException.
         /// </summary>
         int IComparable.CompareTo(object obj)
         {
-            meteoSearchResult c = (meteoSearchResult)obj;
+            if (obj == null)
+                return 1;
+            meteoSearchResult c = obj as meteoSearchResult;
+            if (c == null)
+                throw ModelComparisonError.WrongType(typeof(meteoSearchResult), "Name '" + Name + "'", obj);
             return string.Compare(Name, c.Name);
         }
     }
